On the board top screen, every tab switch throws the reader back to the first page. Someone browsing deep in the world board who glances at the war log has to page all the way forward again. While the screen stays open, going back to a tab should show the page it was left on, and so should coming back to the join-board tab from share management. If that page no longer exists, show the last one there is. Tapping the tab that is already selected should still go to the first page, and share management should still open on its first page.

All four tab handlers, TapTab_AllianceBBS through TapTab_WarLog, do the same two things: they call SelectTab with their own tab and then TapPageFirst. The second call is the whole problem. Whatever page the player was on, the newly selected panel is asked for page 0, and the position in the tab being left is lost.

The position is lost because there is only one m_ListPageIndex and one m_ListPageIndexMax for the whole screen. They describe whichever panel is active. Once a tab changes, the single index is reused for the next panel, so nothing records that the alliance board was on its fourth page. The screen needs one remembered index per tab, written at the moment the shared index stops belonging to that tab.

SelectTab with a single argument is the right place to write it. The tab handlers go through it, and it starts by resetting m_ActivePanel, which makes it the natural boundary between the old tab and the new one. To know which tab is being left I need the tab itself, not only its panel, so I keep an m_ActiveTab beside the active panel. It is saved under first and then replaced with the argument, which is null when no tab is meant to be selected.

Another option is to record the page in SetPageNum, which the list panel calls with its index and page count. I prefer not to. Those calls probably arrive after a load, and one that came late would be filed under whatever tab is active by then. Recording on departure reads the index once, at a moment when its owner is known. It also catches a page the player has just asked for, because the page buttons move the index before the panel answers.

For storage I use a Dictionary from UIPanelTab to int, which needs System.Collections.Generic. Four separate integer fields would work too, but each handler would then have to know its own field, and the leaving side would need a branch per tab. With the dictionary, a tab that has never been left simply has no entry, and TryGetValue leaves the index at 0, so a first visit opens on the first page exactly as it does now.

Take the alliance board at index 3 of five pages. The player taps the war log and then the alliance board again. Under the present handlers the second tap ends in TapPageFirst and the panel is asked for page 0. Under the new ones, the first tap stores 3 for the alliance tab, the war log has no entry and opens at 0, and the second tap stores 0 for the war log and asks the alliance panel for page 3.

Tapping the tab that is already selected deserves its own rule. Today it goes to page 0, which is a handy way back to the start, and restoring there would make the tap do nothing useful. So ChangeTab compares the tapped tab with m_ActiveTab before calling SelectTab, and calls TapPageFirst when they match. SelectTab still stores the old index on the way through, but that is harmless: the shared index becomes 0 and is stored again when the tab is really left.

A remembered page can go stale, since boards may disappear while the player is elsewhere. I can't know the new count before asking, so the restore asks for the remembered page, waits for the panel's setup to finish, and only then compares the index with the count. If 3 was remembered and the panel now reports two pages, the last index is 1, 3 is greater than 1, and page 1 is loaded. If it reports zero pages, the last index is held at 0 and page 0 is loaded.

That check belongs in a coroutine and not inside SetPageNum. Correcting it there would call ChangeViewPage while the panel is probably still in the middle of filling its list. The cost is a short moment in which an empty page may show before the correction, which only happens when the list has shrunk. I accept that over reentering the panel. Since StartCoroutine runs up to the first yield straight away, the ordinary request still goes out within the tap, as it does today.

The waiting loop has to cope with a player who moves on. It holds on to the panel it started with and stops as soon as m_ActivePanel is a different one, so a restore for the war log never corrects the world board. Going away and back quickly can leave two restores waiting on the same panel. The first one to correct brings the index within range, and the second then finds nothing to do. When the remembered page is 0 there is nothing to correct, so the coroutine ends right after the request.

One more value needs care on the storing side. TapPageLast sets the index to m_ListPageIndexMax minus one, which is -1 when the count is 0. If the player then switches tabs, storing that as it stands would make the panel be asked for page -1 on return. Holding the stored value at 0 or above turns it back into the first page, which is what an empty tab gets on return today.

Share management shares this path. CoChangeShareManage currently calls TapPageFirst in both directions. On entry I keep that, so the share panel always opens on its first page, and because m_ActiveTab is null by then, nothing is ever stored for that panel. On leaving, the join-board tab gets its restore, and the coroutine waits for it before going on. The existing setup wait afterwards then covers a correcting load as well, so the screen does not fade in on the wrong page.

I keep the remembered pages in an instance field, so they last as long as this screen and no longer. Making them static, and having InitItems restore the remembered page instead of calling TapPageFirst, would also bring the player back to the same page after opening a board in its own scene, which is tempting. But static values would outlive a change of alliance and would need clearing somewhere, and that is a separate decision. The handlers keep their names, since the tab controls probably invoke them by name.

One assumption still has to be checked in the list panel: that IsSetupFinished turns false as soon as ChangeViewPage is called. If it lagged by a frame, the range check could run against the previous tab's count. A test should pin down the return to index 3, the first visit at 0, the repeated tap going to 0, the shrink from index 3 to a count of 2 ending on 1, the count of 0 ending on 0, and share management opening at 0 and handing back the join-board page.

@@ -5,10 +5,12 @@
  * panel's setup. The page buttons move m_ListPageIndex and call ChangeViewPage on the active
  * panel. Panels call back into ClearList, AddListItem, FixAddListItem, SetPageNum and
  * SetSideButtons. Back-key handlers are pushed and popped with QuitManager in Start and OnDestroy,
- * and again when entering and leaving share management.
+ * and again when entering and leaving share management. Each tab's page is remembered when the tab
+ * is left and loaded again when the player comes back to it, for as long as this screen lives.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/AllianceBBS/TopAppScript")]
 public class AllianceBBS_TopAppScript : AllianceAppBaseScript
@@ -42,6 +44,14 @@
 	private int m_ListPageIndex;
 	private int m_ListPageIndexMax;
 	/// <summary>
+	/// The selected tab; it is null while the share panel is open or when no tab is selected.
+	/// </summary>
+	private UIPanelTab m_ActiveTab;
+	/// <summary>
+	/// The page (0-based) each tab was on when it was last left. Tabs never left have no entry.
+	/// </summary>
+	private Dictionary<UIPanelTab, int> m_TabPageIndex = new Dictionary<UIPanelTab, int>();
+	/// <summary>
 	/// Stays -1 until InitItems reads the id from the context.
 	/// </summary>
 	private int m_AllianceID = -1;
@@ -115,6 +125,10 @@
 
 	protected void SelectTab( UIPanelTab _selected_tab )
 	{
+		// Stores the page of the tab being left while m_ListPageIndex still belongs to it.
+		RememberTabPage();
+		m_ActiveTab = _selected_tab;
+
 		// Reset first, so it ends on the selected tab's panel or stays null when no tab matches.
 		m_ActivePanel = null;
 
@@ -170,8 +184,16 @@
 		}
 		m_TabList.gameObject.SetActive(!_is_share_manage);
 		AppGlobal.SetBBSJoinManageMode(_is_share_manage);
-		// Loads page 0 of the new active panel; the fade-in waits until its setup has finished.
-		TapPageFirst();
+		// Share management opens on page 0, and leaving it goes back to the page the join-board tab
+		// was left on. The fade-in waits until the setup of the new active panel has finished.
+		if (_is_share_manage)
+		{
+			TapPageFirst();
+		}
+		else
+		{
+			yield return StartCoroutine(CoRestoreTabPage());
+		}
 
 		if (m_ActivePanel != null)
 		{
@@ -190,28 +212,43 @@
 		}
 	}
 
+	private void ChangeTab( UIPanelTab _tab )
+	{
+		// Compared before SelectTab, which overwrites the active tab.
+		bool is_same_tab = (m_ActiveTab == _tab);
+
+		SelectTab(_tab);
+
+		// Tapping the selected tab again goes to its first page; any other tab reopens where it was
+		// left.
+		if (is_same_tab)
+		{
+			TapPageFirst();
+		}
+		else
+		{
+			StartCoroutine(CoRestoreTabPage());
+		}
+	}
+
 	private void TapTab_AllianceBBS()
 	{
-		SelectTab(m_TabAllianceBBS);
-		TapPageFirst();
+		ChangeTab(m_TabAllianceBBS);
 	}
 
 	private void TapTab_JoinBBS()
 	{
-		SelectTab(m_TabJoinBBS);
-		TapPageFirst();
+		ChangeTab(m_TabJoinBBS);
 	}
 
 	private void TapTab_WorldBBS()
 	{
-		SelectTab(m_TabWorldBBS);
-		TapPageFirst();
+		ChangeTab(m_TabWorldBBS);
 	}
 
 	private void TapTab_WarLog()
 	{
-		SelectTab(m_TabWarLog);
-		TapPageFirst();
+		ChangeTab(m_TabWarLog);
 	}
 
 	private void TapReturn()
@@ -282,6 +319,52 @@
 		}
 	}
 
+	private void RememberTabPage()
+	{
+		if (m_ActiveTab == null)
+		{
+			return;
+		}
+
+		// An empty list can leave the index at -1, which is stored as the first page.
+		m_TabPageIndex[m_ActiveTab] = Mathf.Max(m_ListPageIndex, 0);
+	}
+
+	// Call this after SelectTab, with a tab selected.
+	private IEnumerator CoRestoreTabPage()
+	{
+		// Stays 0 for a tab that has not been left before.
+		int page_index = 0;
+		m_TabPageIndex.TryGetValue(m_ActiveTab, out page_index);
+		m_ListPageIndex = page_index;
+
+		AllianceBBS_ListPanelScript panel = m_ActivePanel;
+		if (panel == null)
+		{
+			yield break;
+		}
+
+		panel.ChangeViewPage(m_ListPageIndex);
+		if (page_index <= 0)
+		{
+			yield break;
+		}
+
+		// Gives up when another panel becomes active in the meantime.
+		while (panel == m_ActivePanel && !panel.IsSetupFinished)
+		{
+			yield return null;
+		}
+
+		// The list may have shrunk since the tab was left; then its last page is loaded instead.
+		int last_index = Mathf.Max(m_ListPageIndexMax - 1, 0);
+		if (panel == m_ActivePanel && m_ListPageIndex > last_index)
+		{
+			m_ListPageIndex = last_index;
+			panel.ChangeViewPage(m_ListPageIndex);
+		}
+	}
+
 	private void TapPageLast()
 	{
 		// Uses the page count last reported by the panel; with a count of 5 this shows index 4.
